One long frame breaks the per-second buckets in the frame-rate meter. If a single step lasts several seconds, for example a load hitch or the app coming back after a suspend, all of that time lands in one bucket. Recent is supposed to cover about the last 30 seconds, but it can then span far more, and that stall drags it down long after it is over. Low reports a blend of the stall and the second it landed in, not real seconds. Each bucket should hold one real second, so that both numbers describe actual seconds. The session average must stay exactly as it is.

Tick adds each step's dt to the current bucket and counts one frame there. Once bucketAge reaches one second, it closes the bucket: it may update low, sets bucketAge to zero and moves to the next slot in the ring. The comment there says plainly that overshoot is dropped, not carried, so a second can run long. It argues the rate stays right because bucketSeconds holds the full time. That holds for a step that spills a few milliseconds past the boundary. It breaks for a step that spills whole seconds.

The ring has WindowSeconds slots, and the Recent doc promises about the last 30 seconds. That promise really rests on every slot holding about one second. One step of forty seconds fills one slot with forty seconds and one frame. For the next 29 seconds that slot stays in the sum and keeps the rate low. Take steady 60 fps, with the current bucket at 0.5 s and 30 frames when a 40 s step arrives. The slot ends up with 31 frames over 40.5 s. Once 29 more seconds of 60 fps have closed, Recent is about (31 + 1740) / (40.5 + 29), roughly 25.5 fps, while the game is running at 60. The comment about clearing the oldest slot so Recent never mixes in time older than the window is also false here, because one slot already reaches back far past the window. The steps come from Time.unscaledDeltaTime in both users, and that value is not clamped, so long steps after a suspend or a heavy load are real inputs.

Low has the same flaw in a different form. It is documented as the lowest full second, but a stalled bucket is not a second. A 2.5 s step that lands at bucketAge 0.5 with 30 frames closes one bucket at 31 frames over 3.0 s, about 10.3 fps. In real time the game finished 30 frames in the first second, none in the second and one in the third. The lowest real second is zero, not 10.3. Low goes out with every attempt line, so this softens exactly the stutter it exists to catch.

The fix is to carry overshoot instead of dropping it. When a step runs past the end of the current second, the part up to the boundary goes into that bucket and the bucket closes. The remainder carries into the next bucket, and this repeats while the remainder still crosses a boundary. The frame itself counts in the bucket where it finishes. Every second it only passes through closes with no frames and a full second of time, so its rate is zero. That is the honest rate for a second in which nothing was drawn.

The code suggests two other routes, and I reject both. I could clamp dt to some maximum before it reaches the buckets. That would discard real stall time and change SinceReset and Seconds, which LevelHud feeds into its slow-machine check, and that behaviour must stay as it is. I could also drop steps above a threshold, the way non-positive steps are dropped. That would hide exactly the hitches Low is meant to report. Splitting keeps all the time and only fixes which second it belongs to.

Closing a bucket now happens both inside the carry loop and after the final partial piece. So the closing body moves into a private CloseSecond method that Tick calls in both places. Its content stays the same: the Reset skip through closedSinceReset and LowSkipSeconds, the bucketSeconds > 0 guard, the low update, and clearing the slot being entered. A bucket closed on the carry path always holds its part, which is positive, so the guard lets it through and it records zero.

Float care matters in the loop. I write the condition as left > 1f - bucketAge and compute part from the same expression. When a positive value is larger than another, subtracting the smaller gives a non-negative float, so left never goes negative. After the loop, bucketAge + left is at most about one. The final bucketAge >= 1f check closes that second when the frame ends exactly on a boundary. This keeps bucketAge below one after every Tick, as it is today.

A huge step, such as minutes after a suspend, would otherwise loop once per second it spans. Once it has crossed WindowSeconds + 1 boundaries, every slot holds an empty second and low is already zero. Each further second only repeats that state. So a step longer than WindowSeconds + 1 is cut to WindowSeconds + 1 plus its fractional part before the loop, which bounds the loop to a few dozen passes. The cut applies only to the bucket bookkeeping. frames and seconds still take the full dt, so SinceReset and Seconds come out exactly as today. closedSinceReset undercounts under the cut, but it already passes LowSkipSeconds within the first thirty-one closes, so the skip is unaffected.

Ordinary frames now split as well. A 16.7 ms step arriving at bucketAge 0.99 puts 10 ms in the closing second, and the frame with its remaining 6.7 ms goes to the next. Per-second rates move by at most one frame either way. The example comment of 58 frames in 1.02 s no longer fits, because buckets now close at one second. I reword it, and I replace the overshoot comment with one describing the carry. The Low doc gains a sentence saying that a second a long frame only passed through counts as zero. Attempt lines will show that value, so a reader should know what it means. The Recent doc now says the window holds through a long frame.

To re-run the 2.5 s example: the first bucket closes at 30 frames in 1.0 s and the second at 0 frames in 1.0 s. The third takes the frame with 1.0 s and closes at 1 fps. Low becomes 0 where it used to be about 10.3, provided those seconds fall past the skip after a Reset. With the 40 s step, Recent returns to about 60 once thirty real seconds have passed, instead of staying near 25.

A test should pin these cases down. Feed a 2.5 s step after thirty 1/60 s steps with the skip already passed, and expect Low to be 0. Feed 30 s of 1/60 steps after a 40 s step, and expect Recent to be within a frame of 60. Feed a step of thousands of seconds and check that it returns promptly, with SinceReset equal to frames over the full summed time. Check that steady 1/60 steps still give Low and Recent near 60.

@@ -30,33 +30,58 @@
 
             frames++;
             seconds += dt;
+
+            // A step that runs past the end of the current second fills that second and carries
+            // the rest into the next, so each closed bucket holds one second of real time and the
+            // ring spans WindowSeconds however long a single frame took. The frame counts in the
+            // second it finishes in; a second it only passes through closes with no frames.
+            var left = dt;
+            if (left > WindowSeconds + 1f)
+            {
+                // Past the window every further second is one more empty second, so only the
+                // fraction is kept; that bounds the loop below. frames and seconds keep the full dt.
+                left = WindowSeconds + 1f + left % 1f;
+            }
+
+            while (left > 1f - bucketAge)
+            {
+                var part = 1f - bucketAge;
+                bucketSeconds[bucket] += part;
+                left -= part;
+                CloseSecond();
+            }
+
             bucketFrames[bucket]++;
-            bucketSeconds[bucket] += dt;
-            bucketAge += dt;
+            bucketSeconds[bucket] += left;
+            bucketAge += left;
             if (bucketAge >= 1f)
             {
-                // Reset leaves the ring and bucketAge alone, so the first second closed after it
-                // can hold time from before it; skipping the first LowSkipSeconds closed seconds
-                // keeps that out of Low.
-                if (++closedSinceReset > LowSkipSeconds && bucketSeconds[bucket] > 0f)
+                CloseSecond();
+            }
+        }
+
+        private void CloseSecond()
+        {
+            // Reset leaves the ring and bucketAge alone, so the first second closed after it
+            // can hold time from before it; skipping the first LowSkipSeconds closed seconds
+            // keeps that out of Low.
+            if (++closedSinceReset > LowSkipSeconds && bucketSeconds[bucket] > 0f)
+            {
+                // Example: 58 frames in its second gives 58 fps; a second that a long frame
+                // only passed through gives 0.
+                var fps = bucketFrames[bucket] / bucketSeconds[bucket];
+                if (low < 0f || fps < low)
                 {
-                    // Example: 58 frames in 1.02 s gives about 56.9 fps.
-                    var fps = bucketFrames[bucket] / bucketSeconds[bucket];
-                    if (low < 0f || fps < low)
-                    {
-                        low = fps;
-                    }
+                    low = fps;
                 }
+            }
 
-                // Overshoot is dropped, not carried, so a second can run long; its rate stays
-                // right because bucketSeconds holds the full time.
-                bucketAge = 0f;
-                bucket = (bucket + 1) % WindowSeconds;
-                // The slot being entered is the oldest second, cleared before reuse, so Recent
-                // never mixes in time older than the window.
-                bucketFrames[bucket] = 0;
-                bucketSeconds[bucket] = 0f;
-            }
+            bucketAge = 0f;
+            bucket = (bucket + 1) % WindowSeconds;
+            // The slot being entered is the oldest second, cleared before reuse, so Recent
+            // never mixes in time older than the window.
+            bucketFrames[bucket] = 0;
+            bucketSeconds[bucket] = 0f;
         }
 
         /// <summary>For a fresh run: the session mean is weighted by frame
@@ -71,7 +96,8 @@
         }
 
         /// <summary>The lowest full second since the last reset, in frames a
-        /// second, skipping the first seconds after it. Null while nothing
+        /// second, skipping the first seconds after it. A second that a long
+        /// frame only passed through counts as zero. Null while nothing
         /// counted closed.</summary>
         public float? Low => low < 0f ? (float?)null : low;
 
@@ -83,7 +109,9 @@
         public float Seconds => seconds;
 
         /// <summary>Frames a second over the buckets still inside the window:
-        /// about the last 30 seconds. Null while no time was measured.</summary>
+        /// about the last 30 seconds of real time, even across a long frame,
+        /// whose time is spread over the seconds it spanned. Null while no
+        /// time was measured.</summary>
         public float? Recent
         {
             get
